A challenge row that is waiting for its next challenge shows a stopwatch, but the remaining time is written only once, when the row is rendered. While a popup stays open the countdown sits frozen, and when the wait runs out nothing changes: the row keeps its stale time, the popup list is not rebuilt, and the main menu's challenge marker is not rechecked. The stopwatch should tick down while the row is on screen, also during a pause. When the wait ends in front of the player, the popup holding the row and the marker should update on their own, once.

Today the row does all of its work in setItem. It picks the description, fills the slider and counts, chooses one of the three panels and finally asks Singleton<ChallengesHandler>.Instance.SetText(challenge, ChallengeTime) to write the time left. Nothing ever calls SetText again for that row. The only later path is ClaimReward, which re-renders the row itself. So the stopwatch panel, which is exactly the state where the time matters, shows a snapshot taken when the row was built.

The cause is simple. The row has no per-frame behaviour at all, and nothing ties the displayed text to the passage of time. ClaimReward sets targetTime to DateTime.Now plus NewChallenegeWaitTime hours, formatted with ToString. Take a wait of one hour. Right after claiming, the text reads about one hour, and a test already checks that it parses to between 59 minutes and an hour. Ten minutes later, with the popup still open, it still reads about one hour. An hour later it still reads the same, although the wait is over.

I want the row to refresh its own stopwatch text while it is showing that panel. The formatting stays where it is now, inside ChallengesHandler.SetText. I do not duplicate the time arithmetic or the string format in the row, so the text keeps exactly the shape callers and tests parse today. The row only decides when to call SetText again.

A MonoBehaviour Update is the natural place. I throttle it to once per second of real time with a small interval constant and a next-refresh timestamp, because rewriting a Text every frame for every row in a list is wasteful and a seconds display cannot change faster anyway. I use Time.unscaledTime rather than Time.time. The game-over popup probably appears while gameplay is paused with a zero time scale, and a countdown driven by scaled time would freeze exactly there. Update returns early when challenge is still null, which is the state before setItem runs. It also returns early when RegionStopWatch is not active, so rows showing the description or the claim panel do no work.

A coroutine started from setItem is the alternative the code nudges towards, since setItem is the single place that switches panels. But setItem is called again from ClaimReward, and rows are rebuilt by the popups. Every re-render would then have to stop the old coroutine and start a new one. Deactivating the row would silently kill it, and re-enabling would not restart it. Update plus a timestamp has none of that bookkeeping. setItem only has to reset the timestamp, and an OnEnable can zero it so a row that becomes visible again catches up at once instead of a second late.

The second half of the feature is what happens when the wait ends. The row has targetTime as a culture-formatted string. I parse it back with DateTime.TryParse, which uses the same current culture that ToString used, and compare it with DateTime.Now. I use TryParse and not Parse because a challenge that has never been claimed may carry an empty or missing targetTime. An unparsable value simply means the wait is not over, so the row never throws from Update. I keep this in one small helper used both by setItem and by Update.

When the wait runs out while the row is showing its stopwatch, the owning popup list should be rebuilt, and ScreenMainMenu.CheckForChallengeMarker should be called. That is the same follow-up ClaimReward already does after a claim. The list rebuild in ClaimReward branches on isGameOverScreen between PopupGameOver and PopupsChallenges. I lift that branch into a private helper so the claim path and the expiry path choose the popup the same way. ClaimReward then calls the helper in place of its inline if/else, and the marker check after it stays where it is, so its order and result do not change.

The edge case that worries me is a rebuild loop. PopulateChallenegesList probably destroys and recreates the rows. If the handler still holds the same expired challenge, each fresh row would see the wait as over on its first Update, rebuild the list again, and repeat every frame. To prevent that, a per-row flag records whether expiry has already been handled, and setItem seeds it with whether the wait is already over at render time. A row rendered after expiry therefore treats that state as settled. Only a wait that runs out while a live row is counting down triggers the rebuild, and only once per row. ClaimReward re-renders with a fresh targetTime in the future, so the flag goes back to false and the next expiry is caught again.

How rows learn they belong to the game-over popup stays as it is. PopupGameOver calls setItem(data, false) and then sets isGameOverScreen to true. setItem does not touch isGameOverScreen, and I keep it that way: if setItem overwrote it from its parameter, the re-render inside ClaimReward would flip a game-over row back to the challenges popup. The expiry path reads isGameOverScreen just as ClaimReward does, so game-over rows rebuild the game-over list.

Comments need mending. The header says the row shows one of three panels and describes ClaimReward. It should now say that the stopwatch counts down while visible and that an expiry seen on screen rebuilds the owning list once. The panel comment in setItem says claimed-and-completed shows the stopwatch for the next challenge; I add that it keeps counting down. The comment in ClaimReward about re-rendering switching to the stopwatch gains a note that this also restarts the countdown.

Nothing stored changes. targetTime is still written by the same ToString call, SaveCurrentChallengeData is called in the same place, and the row only reads the value back. The public fields, setItem's signature and ClaimReward stay as they are, so the scene setup that assigns RegionStopWatch, ChallengeTime and the rest keeps working untouched.

For a concrete pair of inputs, take a one-hour wait claimed at 12:00:00. Today the text is written at 12:00:00 and reads the same at 12:30:00 and at 13:05:00. With the new lines it is rewritten every real second, so at 12:30:00 SetText produces roughly half an hour left. At the first refresh on or after 13:00:00, TryParse gives back 13:00:00, DateTime.Now is not earlier, the flag is false, and the row rebuilds its popup list and rechecks the marker once. A row created at 13:05:00 for that same challenge starts with the flag already true, so it refreshes its text but does not rebuild anything.

A test should pin down four things. A claimed row's text keeps parsing into the expected window after Update runs. Rows not on the stopwatch panel leave ChallengeTime alone. A targetTime already in the past at setItem time does not trigger a rebuild. An empty targetTime neither throws nor counts as expired.

@@ -5,6 +5,9 @@
  * taken, restarts the wait through targetTime, pays the diamonds, re-renders the row and saves
  * challenge data. It then rebuilds whichever popup list holds the row. Rows in the game-over popup
  * must have isGameOverScreen set so the right list is refreshed.
+ * While the stopwatch panel is showing, its time is rewritten once per real second, and a wait
+ * that runs out while the row is on screen rebuilds the same popup list once and rechecks the
+ * main menu challenge marker.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,13 @@
 	public Challenge challenge;
 	public GameObject RegionChallengeInfo, RegionClaimRewards, RegionStopWatch;
 	public bool isGameOverScreen;
+
+	// How often, in real seconds, the stopwatch text is rewritten while the row is on screen.
+	private const float StopWatchRefreshInterval = 1f;
+	private float nextStopWatchRefresh;
+	// True once this row has reacted to its wait running out, so the owning list is rebuilt at
+	// most once for each rendered challenge.
+	private bool waitExpiryHandled;
 
 	public void setItem(Challenge C, bool isGameOverItem = false)
 	{
@@ -76,7 +86,8 @@
 		TrophyCount.text = challenge.rewardTrophies.ToString();
 
 		// Completed and unclaimed shows the claim panel, completed and claimed shows the stopwatch
-		// for the next challenge, and anything not completed shows the description.
+		// for the next challenge, which keeps counting down in Update, and anything not completed
+		// shows the description.
 		if(C.isCompleted && !C.isRewardCollected)
 		{
 			RegionChallengeInfo.SetActive(false);
@@ -98,6 +109,39 @@
 
 
 		Singleton<ChallengesHandler>.Instance.SetText(challenge, ChallengeTime);
+		nextStopWatchRefresh = Time.unscaledTime + StopWatchRefreshInterval;
+		// A row rendered after its wait has already ended does not count as a fresh expiry; only a
+		// wait that runs out while the row is on screen rebuilds the list.
+		waitExpiryHandled = IsWaitOver();
+	}
+
+	void OnEnable()
+	{
+		// Time may have passed while the row was hidden, so the countdown is brought up to date
+		// on the first frame it is visible again instead of a second later.
+		nextStopWatchRefresh = 0f;
+	}
+
+	void Update()
+	{
+		if (challenge == null || !RegionStopWatch.activeSelf)
+		{
+			return;
+		}
+		// Unscaled time keeps the countdown moving while gameplay is paused.
+		if (Time.unscaledTime < nextStopWatchRefresh)
+		{
+			return;
+		}
+		nextStopWatchRefresh = Time.unscaledTime + StopWatchRefreshInterval;
+
+		Singleton<ChallengesHandler>.Instance.SetText(challenge, ChallengeTime);
+
+		if (!waitExpiryHandled && IsWaitOver())
+		{
+			waitExpiryHandled = true;
+			OnWaitExpired();
+		}
 	}
 
 	public void ClaimReward()
@@ -108,11 +152,20 @@
 		challenge.isRewardCollected = true;
 		Singleton<ChallengesHandler>.Instance.ChallengeCompleted();
 		Singleton<TeltaNex.Data>.Instance.sessionData.AddCoins(challenge.rewardDiamond);
-		// Re-rendering after isRewardCollected is set switches the row to the stopwatch panel, and
-		// saving comes after this so the stored data holds the new flag and time.
+		// Re-rendering after isRewardCollected is set switches the row to the stopwatch panel and
+		// restarts its countdown, and saving comes after this so the stored data holds the new
+		// flag and time.
 		setItem(challenge);
 		Singleton<ChallengesHandler>.Instance.allchallengeData.SaveCurrentChallengeData();
 		Singleton<TeltaNex.GameWorldEffects>.Instance.ClaimRewardEffect();
+		RefreshOwnerList();
+
+		UISystem.ViewController.Instance.GetScreen<ScreenMainMenu>(UISystem.ScreenName.Main).CheckForChallengeMarker();
+	}
+
+	// Rebuilds whichever popup list holds this row; game-over rows must have isGameOverScreen set.
+	private void RefreshOwnerList()
+	{
 		if (isGameOverScreen)
 		{
 			((PopupGameOver)UISystem.ViewController.Instance.GetPopup<UISystem.Popup>(UISystem.PopupName.GameOver)).PopulateChallenegesList();
@@ -121,7 +174,25 @@
 		{
 			((PopupsChallenges)UISystem.ViewController.Instance.GetPopup<UISystem.Popup>(UISystem.PopupName.Challenges)).PopulateChallenegesList();
 		}
+	}
 
+	// targetTime was written with the current culture, so it is read back the same way. A missing
+	// or unreadable value means the wait is not over.
+	private bool IsWaitOver()
+	{
+		DateTime target;
+		if (challenge == null || !DateTime.TryParse(challenge.targetTime, out target))
+		{
+			return false;
+		}
+		return DateTime.Now >= target;
+	}
+
+	// The wait for the next challenge ran out while this row showed its stopwatch: the owning
+	// list is rebuilt so it reflects the handler's current challenges, and the marker is rechecked.
+	private void OnWaitExpired()
+	{
+		RefreshOwnerList();
 		UISystem.ViewController.Instance.GetScreen<ScreenMainMenu>(UISystem.ScreenName.Main).CheckForChallengeMarker();
 	}
 }
